Fading a single piece of text currently means changing the font's stored alpha and passing the Alpha flag, and that alpha then carries over to later Alpha prints. Add a chainable withAlpha(float) that sets opacity for the next print only. Existing prints should look the same.

Today print takes opacity from the chosen color unless the Alpha flag is set, in which case it overwrites actualPrintColor.A with alphaValue * 255. alphaValue belongs to the font, and print does not reset it there, so a caller who fades one line through it has to set it, pass the flag and then restore it. Color and scale already have a better route, the WD_ pairs that print reads once and clears. Opacity has no such pair of its own, and menu code that already chains font.withMaxWidth(w - 40).print(...) cannot fade a label in the same way without passing a whole color.

I follow that one-shot pattern with WD_withAlpha and WD_alpha instead of having print reset alphaValue after use. Resetting it would break any caller that sets an alpha once and prints several times with the flag. The new override also applies without the Alpha flag, because asking for an alpha and having it silently ignored would be a trap. The check sits after withColor has been resolved, so it acts on whichever color won, and it comes before the flag, so the more specific request takes precedence.

Take a plain white print with no flags. Its alpha is 255 now, and one way to get 127 is to store 0.5 in the font and pass Alpha, after which the next Alpha print is 127 too. With withAlpha(0.5f) that print gets 127, and a following print with Alpha goes back to alphaValue, so 255 if that is 1. Combined with withColor on a color whose alpha is 200, withAlpha(0.25f) gives 63: it replaces the alpha, as the flag does, and does not multiply it.

Values outside 0 to 1 need clamping, since the cast to byte would otherwise produce a wrong opacity; withAlpha(2f) should mean 255. The precedence comment on print also has to mention the override. A test should pin down that the override lasts for one print, that it beats the Alpha flag, that it works with no flags, and that prints which never call it keep their alpha.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Returns the widest line drawn. The order of steps decides the precedence of the options.
-        /// Colorize picks defaultColor, withColor overrides it, and Alpha then rewrites the alpha
+        /// Colorize picks defaultColor, withColor overrides it, and Alpha (or withAlpha, which
+        /// needs no flag and wins over it) then rewrites the alpha
         /// of whichever color was chosen. For scale, Scale picks the font scale and withScale
         /// overrides it. ScaleDiv2 overrides both with half the font scale, so after setScale(2) it
         /// gives (1,1).
@@ -223,7 +224,12 @@
                 printFlags |= PrintFlags.Colorize;
             }
 
-            if ((printFlags & PrintFlags.Alpha) != 0)
+            if (WD_withAlpha)
+            {
+                actualPrintColor.A = (byte)(WD_alpha * 255);
+                WD_withAlpha = false;
+            }
+            else if ((printFlags & PrintFlags.Alpha) != 0)
                 actualPrintColor.A = (byte)(alphaValue * 255);
 
             Vector2 escala;
@@ -608,6 +614,20 @@
 		private bool WD_withScale = false;
 		private Vector2 WD_scale;
 
+		private bool WD_withAlpha = false;
+		private float WD_alpha;
+
+		/// <summary>
+		/// Opacity for the next print only, clamped to 0..1. It replaces the alpha of the color in
+		/// use and is cleared as print reads it.
+		/// </summary>
+		public KFont4 withAlpha(float alpha)
+		{
+			WD_withAlpha = true;
+			WD_alpha = MathHelper.Clamp(alpha, 0f, 1f);
+			return this;
+		}
+
 		/// <summary>
 		/// Returns this so calls chain, e.g. font.withColor(c).withScale(2).print(...).
 		/// </summary>
